The emergency-room helpers that read a client's whole visit history always run to the newest record. Someone preparing a summary or a visit list for a past day, say the close of last quarter, gets visits that had not yet happened on that day, and the "last visit" text names the wrong one. We want to ask both the sorted list and the last-visit summary for the state as of a chosen day, with visits on that day included. Existing calls without a day must keep giving exactly what they give today.

Both GetSorted and LastInfo take only the typed storage. Each copies every key of its.Items into a list and works from there, so neither has any notion of a day beyond which visits should not count. That suits a current view of a client, but it is wrong for anything prepared about a past day: a visit from June turns up in a picture that is meant to describe April.

LastInfo suffers more, because it keeps only one date. It sorts the keys, reverses them and walks the bucket under keys[0], the newest of all. Suppose a client has a visit to hospital A on March 5, 2024 and visits to B and C on June 10, 2024. Today the text is "B[06/10/2024], C[06/10/2024]", whichever day the reader cares about. A caller cannot repair that afterwards, since the March visit never reaches the string. With an as-of day of April 30, 2024 the June key is dropped before the latest one is picked, and the result is "A[03/05/2024]". As of June 10 it is again the B and C text.

GetSorted could be trimmed by its caller, because the full list does come back. I still want the cutoff there too, since a page that shows the summary next to the history should apply one rule to both. If each caller trims the list in its own way, the two will sooner or later disagree about the boundary day. For the same client, GetSorted as of April 30 returns just the March visit, while the call without a day returns all three in ascending order.

I add the day as a second overload of each method and let the existing signatures delegate with DateTime.MaxValue. An optional parameter would look shorter, but it changes the signature that compiled callers bind to, and it breaks any place that passes the method itself as a delegate. With MaxValue no key can fall after the limit, so the one-argument calls select the same keys as before and return the same results. Null storage also behaves as it does now: an empty list from one, an empty string from the other.

The selection goes into one private helper, datesUpTo, which filters the keys and returns them sorted ascending. This is the piece that must not differ between the two methods, so it belongs in one place. LastInfo then takes the last element of the ascending list instead of reversing it and taking the first. That is the same date, and the comment about the descending sort has to change with it. The order of visits inside a bucket is left to the bucket, as it is today.

The boundary needs care. The as-of value may well carry a time of day, for example when a caller passes the current moment, or it may be midnight. The helper compares calendar days on both sides, so a visit on the as-of day counts in either case. The keys are probably pure dates already, but taking their date part costs nothing and means the rule does not hang on that assumption.

If every visit lies after the chosen day, the filtered list is empty. The existing Count check in LastInfo then skips the bucket lookup and the text stays empty, just as it does for a client with no visits at all; GetSorted returns an empty list. The stored data and field names are not involved, and the class keeps its name, which matters because DBItem maps "EmergencyRoom" to the emergency_rooms table. The header comment describes what these helpers read, so it should mention the as-of day as well.

A test should hold the three visits above and check both methods as of March 4, March 5, April 30 and June 10, with one of those passed both at midnight and late in the evening. It should also pin that the one-argument calls match a call with DateTime.MaxValue, and that two visits on the latest included date are still joined with a comma.

@@ -2,8 +2,9 @@
  * Represents emergency-room visits as per-client database records whose fields are read and
  * written by name, with static helpers for reading them. Get and GetSorted flatten date-keyed
  * buckets from a typed storage into one list in ascending date order. LastInfo summarizes only the
- * latest date's visits. Load reads the whole table and appends its rows to a shared client item
- * list.
+ * latest date's visits. Both GetSorted and LastInfo also accept an as-of date, and then ignore
+ * every visit after that day. Load reads the whole table and appends its rows to a shared client
+ * item list.
  */
 using System;
 using System.Data;
@@ -39,11 +40,14 @@
     return res;
   }
   public static List_t GetSorted(ItemTypedStorage storage) {
+    return GetSorted(storage, DateTime.MaxValue);
+  }
+  // The visit history as it stood at the end of the asOf day: later visits are left out.
+  public static List_t GetSorted(ItemTypedStorage storage, DateTime asOf) {
     var res = new List_t();
     if(storage != null) {
       var its = storage.Get(typeof(EmergencyRoom)).DateItems;
-      List<DateTime> keys = its.Items.Keys.ToList();
-      keys.Sort();
+      List<DateTime> keys = datesUpTo(its.Items.Keys, asOf);
       foreach(var key in keys) {
         foreach(EmergencyRoom item in its.Items[key])
           res.Add(item);
@@ -52,22 +56,34 @@
     return res;
   }
   public static string LastInfo(ItemTypedStorage storage) {
+    return LastInfo(storage, DateTime.MaxValue);
+  }
+  // Summarizes the latest date that is not after the asOf day. The result is empty when every
+  // visit is later than that.
+  public static string LastInfo(ItemTypedStorage storage, DateTime asOf) {
     string res = "";
     if(storage != null) {
       var its = storage.Get(typeof(EmergencyRoom)).DateItems;
-      List<DateTime> keys = its.Items.Keys.ToList();
+      List<DateTime> keys = datesUpTo(its.Items.Keys, asOf);
       if(keys.Count > 0) {
-        keys.Sort();
-        // After the descending sort, keys[0] is the latest date, so two visits on that day give
+        // The keys ascend, so the last one is the latest date, and two visits on that day give
         // "A[date], B[date]".
-        keys.Reverse();
-        foreach(EmergencyRoom er in its.Items[keys[0]]) {
+        DateTime latest = keys[keys.Count - 1];
+        foreach(EmergencyRoom er in its.Items[latest]) {
           if(res.Length > 0)
             res += ", ";
           res += er.Hospital + "[" + er.Date.ToMMddyyyy("/") + "]";
         }
       }
     }
+    return res;
+  }
+  // Returns the dates that are not after the asOf day, in ascending order. Only calendar days are
+  // compared, so visits on the asOf day count whatever time of day asOf carries.
+  private static List<DateTime> datesUpTo(IEnumerable<DateTime> dates, DateTime asOf) {
+    DateTime lastDay = asOf.Date;
+    List<DateTime> res = dates.Where(d => d.Date <= lastDay).ToList();
+    res.Sort();
     return res;
   }
   public EmergencyRoom() { }
